When a long operation such as the elevation lookup is cancellable, the user gets no feedback after asking to cancel. The cancel request is stored but never announced, so the window cannot show that a cancel is pending or disable the cancel control. Repeated clicks look like nothing happened. There is also no guarded way to ask for a cancel that is ignored when the current operation cannot be cancelled. The shared view-state should expose the pending-cancel state to bindings, offer a safe way to request a cancel, and let interested code learn exactly once when a request becomes pending.

The view-state class already models cancellation as a pair of values. `CanCancel` is a notifying property backed by `canCancel`, and every assignment to it also runs `BeingCanceled = false` before raising "CanCancel". `BeingCanceled` is an auto-property with an `internal set` and no backing field of its own, so it raises nothing when it is assigned. The header comment says this outright: it lists BeingCanceled among the members that raise no notification.

For polling this is enough. The controller sets `miscVM.CanCancel = true` before the elevation lookup and later returns `miscVM.BeingCanceled` from what is probably a "should I stop" callback, so the worker finds the flag on its next check. The user-facing side is the weak part. The cancel button is probably bound to `CanCancel`, and the code that sets `BeingCanceled = true` probably sits in the main window's cancel handler. After a click, `CanCancel` stays true and nothing is raised, so the button stays enabled and looks unchanged until the worker reaches its next check and the operation winds down. Nothing in the XAML can bind to "a cancel is pending", because that value never produces a PropertyChanged.

There is a second gap. The only way to ask for a cancel is to assign `BeingCanceled` directly, and that assignment is not guarded. Setting it to true while `CanCancel` is false stores a request that no running operation asked for. It stays stored until the next `CanCancel` assignment clears it. The class already treats the pair as coupled, so a request method belongs here, next to the fields it reads.

My plan has four parts. `BeingCanceled` gets a real backing field, `beingCanceled`, and its setter raises "BeingCanceled" like every other notifying property in the class. A derived, read-only `CanRequestCancel` returns `canCancel && !beingCanceled`, which is the value a cancel button's IsEnabled wants. A `RequestCancel()` method sets the flag only when the operation is cancellable and no request is pending yet, and reports whether it did. Finally, a `CancelRequested` event is raised once when the flag goes from false to true, so code that would rather react than poll can do so.

I considered making the cancel button bind to `BeingCanceled` through an inverting converter and dropping the derived property. That puts the coupling with `CanCancel` into XAML and needs a multi-binding, since the button should be enabled only when both conditions hold. A derived property in the view-state is simpler and stays correct when either input changes, provided both setters raise "CanRequestCancel". That requirement is the main thing to get right. A derived property that is not re-raised when one of its inputs changes is exactly the silent staleness the comment on `ProgressValue` warns about.

I also considered raising notifications only when a value actually changes. The class deliberately notifies on every assignment, and the header comment documents that, so I keep the convention for the new setter. The one exception is the event. `CancelRequested` fires only on the false-to-true transition, because an event that means "a request just became pending" would be misleading if it fired again for a request that already exists.

Inside the `CanCancel` setter I clear the field directly instead of going through the `BeingCanceled` setter. If I went through the property, "BeingCanceled" and "CanRequestCancel" would be raised before "CanCancel", and then "CanRequestCancel" would be raised a second time. Writing `beingCanceled = false` and then raising "CanCancel", "BeingCanceled" and "CanRequestCancel" in that order keeps the existing promise in the comment: by the time any handler runs, both fields already hold their new values. "CanCancel" is still the first notification, so a handler that already listens for it sees the same first event as before. The clearing path never raises `CancelRequested`, because it only ever sets the flag to false.

The `BeingCanceled` setter stays `internal`. Code in the assembly that assigns it today keeps compiling and keeps the same stored value. The only additions are the two notifications and, on a fresh true, the event. The getter returns the same value as before, so `return miscVM.BeingCanceled;` in the controller is unaffected. I keep the existing doc summary and add to it rather than rewrite it.

`RequestCancel()` returns false and changes nothing when `canCancel` is false or `beingCanceled` is already true. Otherwise it assigns `BeingCanceled = true` through the property, so the notifications and the event come from a single place, and it returns true. A button handler can ignore the result. A caller that wants to know whether its click counted gets a clear answer.

Two examples show the difference. Say an operation starts with `CanCancel = true`. Today, assigning `BeingCanceled = true` once from the cancel handler raises nothing, and assigning it a second time also raises nothing. A button bound to `CanCancel` stays enabled, and the worker sees true whenever it next polls. With the new lines, the first `RequestCancel()` returns true, raises "BeingCanceled" and "CanRequestCancel", and fires `CancelRequested` once, and `CanRequestCancel` now reads false. A second `RequestCancel()` returns false and raises nothing. When the controller later sets `CanCancel = false`, handlers see "CanCancel", "BeingCanceled" and "CanRequestCancel" with false, false and false.

Second example: `CanCancel` is false and nothing is running. Today, assigning `BeingCanceled = true` stores true with no notification, and that request would still be pending if anything polled before the next `CanCancel` assignment. With the new lines, `RequestCancel()` returns false and leaves `beingCanceled` false. Direct internal assignment still behaves as before, apart from the added notifications and event.

Threading stays as it is. `OnPropertyRaised` invokes subscribers synchronously on the calling thread, and the new event helper does the same. A cancel request usually comes from the UI thread, so a `CancelRequested` handler runs there and must not block. `CanCancel` is assigned from wherever the controller runs, and that path behaves as it does today. The flag is a plain bool, so a worker reading `BeingCanceled` from a background thread sees either the old value or the new one, just as now.

The header comment has to change, because it would be false afterwards. It must no longer list BeingCanceled among the non-notifying members. It should mention the derived property, the guarded request method and the event. The remaining list of non-notifying members, SettingsLastGpxDir, SettingsLastDir, ThisYear and AppVersion, stays as it is. The comment inside the `CanCancel` setter also needs a sentence explaining why the field is cleared directly.

Tests should pin down several things. `RequestCancel()` returns false and raises nothing when `CanCancel` is false. It returns true exactly once for a cancellable operation and fires `CancelRequested` exactly once. `CanRequestCancel` follows both inputs. After `CanCancel = true` the notifications arrive in the order "CanCancel", "BeingCanceled", "CanRequestCancel", with `BeingCanceled` already false when the first one arrives. Assigning `BeingCanceled = true` twice through the internal setter raises the property notifications twice but the event only once.

@@ -4,8 +4,13 @@
  * notifying property stores its value in a private field and then calls OnPropertyRaised with its
  * own name, so bound controls re-read it. The notification is raised on every assignment, even
  * when the value is unchanged. CanCancel and BeingCanceled work as a pair, because setting
- * CanCancel always clears BeingCanceled first. BeingCanceled, SettingsLastGpxDir, SettingsLastDir,
- * ThisYear and AppVersion raise no notification, so bound controls are not told when they change.
+ * CanCancel always clears BeingCanceled first. BeingCanceled notifies as well, and the read-only
+ * CanRequestCancel tells whether a cancel can still be asked for (the operation is cancellable and
+ * no request is pending), so a cancel button can bind to it and show that a request is pending.
+ * RequestCancel is the guarded way to ask for a cancel; it does nothing when the operation cannot
+ * be cancelled. CancelRequested is raised once each time a request becomes pending.
+ * SettingsLastGpxDir, SettingsLastDir, ThisYear and AppVersion raise no notification, so bound
+ * controls are not told when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,14 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once each time a cancel request becomes pending, that is when BeingCanceled goes
+        /// from false to true. Like PropertyChanged it is invoked synchronously on the thread that
+        /// made the request (usually the UI thread for a cancel button), so a handler must not
+        /// block. Clearing the request through CanCancel does not raise it.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
         /// Backing field for ProgressValue. No range is enforced here, so the caller decides the
         /// scale the bound progress bar uses.
         /// </summary>
@@ -63,6 +76,9 @@
         // bank field of can cancel
         private bool canCancel;
 
+        // bank field of BeingCanceled
+        private bool beingCanceled;
+
         // sets the cancel for long running operations/busy mode.
         // initially set to False.
         public bool CanCancel
@@ -73,12 +89,38 @@
                 canCancel = value;
                 // Any assignment to CanCancel, true or false, clears a pending cancel request
                 // before notifying, so a request left from an earlier operation does not carry
-                // over once CanCancel is set again.
-                BeingCanceled = false;
+                // over once CanCancel is set again. The field is cleared directly, not through the
+                // BeingCanceled setter, so each notification below is raised once and only after
+                // both fields hold their new values. Clearing never raises CancelRequested.
+                beingCanceled = false;
                 // Raised only after both fields are updated, so a handler that reads CanCancel and
                 // BeingCanceled sees the new pair.
                 OnPropertyRaised("CanCancel");
-            }
+                OnPropertyRaised("BeingCanceled");
+                OnPropertyRaised("CanRequestCancel");
+            }
+        }
+
+        /// <summary>
+        /// True while the current operation can be cancelled and no cancel request is pending yet.
+        /// Derived from CanCancel and BeingCanceled; both of their setters raise a notification for
+        /// it, so a cancel button bound to it is disabled as soon as a request is made.
+        /// </summary>
+        public bool CanRequestCancel => canCancel && !beingCanceled;
+
+        /// <summary>
+        /// Asks the running long operation to stop. Does nothing and returns false when the
+        /// operation cannot be cancelled (CanCancel is false) or a request is already pending;
+        /// otherwise sets BeingCanceled, which notifies and raises CancelRequested, and returns
+        /// true. The operation itself still stops only when it next reads BeingCanceled.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            if (!canCancel || beingCanceled)
+                return false;
+
+            BeingCanceled = true;
+            return true;
         }
 
         // bank field of progressbarIndet
@@ -338,8 +380,23 @@
 
         /// <summary>
         /// rised when cancelling long operations
-        /// </summary>
-        public bool BeingCanceled { get; internal set; }
+        /// Notifies on every assignment, like the other properties, and also re-raises
+        /// CanRequestCancel. CancelRequested is raised only when the value goes from false to true.
+        /// The setter does not check CanCancel; use RequestCancel for a guarded request.
+        /// </summary>
+        public bool BeingCanceled
+        {
+            get => beingCanceled;
+            internal set
+            {
+                bool wasCanceled = beingCanceled;
+                beingCanceled = value;
+                OnPropertyRaised("BeingCanceled");
+                OnPropertyRaised("CanRequestCancel");
+                if (value && !wasCanceled)
+                    RaiseCancelRequested();
+            }
+        }
 
         /// <summary>
         /// Creates a new PropertyChangedEventArgs on each call and invokes subscribers
@@ -353,5 +410,15 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
         }
+
+        /// <summary>
+        /// Invokes CancelRequested synchronously on the calling thread, after the property
+        /// notifications for the new request have been raised. With no subscribers it does nothing.
+        /// </summary>
+        private void RaiseCancelRequested()
+        {
+            if (CancelRequested != null)
+                CancelRequested.Invoke(this, EventArgs.Empty);
+        }
     }
 }
